Updating the technical brake flags briefly wipes them all. Every flagged service is unflagged first, and only afterwards are the listed ones flagged again. Anyone reading services in between sees a service under maintenance as available, and if the update fails or is cancelled at that point, the flags stay wiped until a later update succeeds.

Make the update all or nothing: either the flags match the supplied list, or they stay exactly as they were. A service that is flagged and still listed should never lose its flag along the way, and services whose flag is already right should not be rewritten.

UpdateServicesInTechnicalBrakeAsync turns the supplied list into a set of ids and then issues two ExecuteUpdateAsync calls on one context. The first clears every row where InTechnicalBrake is true, whether or not it is listed. The second sets the flag on the listed ids. ExecuteUpdateAsync writes straight to the database, and nothing here opens a transaction around the pair, so each statement takes effect on its own.

That makes the state between the two statements real. The repository is registered as scoped, so another scope with its own context can read services at that moment and find nothing in technical brake. Worse, if the second statement throws, or the token is cancelled after the first finishes, the cleared state is what stays stored. For a maintenance flag that is the wrong way to fail: services that should be held back look usable.

Take rows 3, 5 and 7 flagged, row 9 unflagged, and a list carrying 3, 3, 7 and 9. The set becomes 3, 7, 9. Today the first statement writes rows 3, 5 and 7 to false and the second writes 3, 7 and 9 to true: six row writes to change two rows. If it stops halfway, no row is flagged at all, although 3 and 7 were right before and are still wanted.

There are two causes, and I want to deal with both. One is that the clearing step is broader than it needs to be; it should only touch flagged rows that are missing from the set. The other is that the two steps are not one unit. Narrowing alone protects 3 and 7, but a failure in the middle would still leave row 5 cleared and row 9 not yet set, which matches neither the old list nor the new one. A transaction alone would give the right end state but keep rewriting rows that are already correct.

So the clearing step gets the extra condition that the id is not in the set, the setting step gets the condition that the flag is not already true, and both run inside one transaction. With the example above, the first statement writes only row 5 and the second only row 9. If anything goes wrong before CommitAsync, disposing the transaction rolls it back and 3, 5 and 7 remain flagged. With the narrowed conditions the two steps touch disjoint rows, so their order no longer matters, and the present comment insisting on it has to go.

A single statement that assigns the result of the Contains check to the flag would also be atomic. I prefer two steps because each condition reads plainly, and because the existing comparison with true suggests the column may be nullable. Writing the setting condition as not equal to true picks up a null flag on a listed row, as the present code does, while an unlisted null row stays untouched, also as now. Loading the entities and saving them would be atomic too, but it gives up the bulk update this method is built around.

Opening a transaction by hand has one trap. If the context is configured with a retrying execution strategy, Entity Framework refuses a user-started transaction outside that strategy. I don't know how the factory configures it, so the whole unit goes through CreateExecutionStrategy, which simply runs it once when no retries are set up. A rerun is safe: it opens a fresh transaction and both conditions are evaluated again against the stored rows. The delegate uses the token it is handed, so cancellation still reaches every call.

The edge cases keep their results. A null or empty list gives an empty set, so no id is contained in it, every flagged row is cleared, and the setting step is skipped by the count check. Duplicates still collapse in the set, and an id without a row still matches nothing. The method's signature stays as it is, so callers have nothing to adapt. The summary and the opening comment should state the all-or-nothing promise, since it is now something to rely on.

Tests need a relational provider, because the bulk update is not supported on the in-memory one. They should pin the example above to final flags on 3, 7 and 9, check that an empty list clears everything, and make the second statement fail, for instance through a command interceptor, to confirm that 3, 5 and 7 are still flagged. The same interceptor can count affected rows and show that repeating an identical list changes none.

@@ -1,7 +1,8 @@
 /*
  * Keeps the InTechnicalBrake flags on stored services in step with a supplied maintenance list,
- * and counts stored services. The flag update runs two bulk statements on one new context: it
- * clears every flagged row, then sets only the listed ids, so the flags end up matching the list.
+ * and counts stored services. The flag update runs two bulk statements in one transaction: it
+ * clears the flagged rows that are not listed, then sets the listed rows that are not flagged yet,
+ * so the flags either end up matching the list or stay as they were.
  * Each method creates and disposes its own context, so calls share no state.
  */
 using Galdelin.Kiosk.AuthorizeLocker;
@@ -27,34 +28,44 @@
     {
         /// <summary>
         /// A null or empty list clears every flag. Duplicate ids collapse in the set, so ids 3, 3
-        /// and 7 flag only rows 3 and 7. Ids with no matching row are ignored.
+        /// and 7 flag only rows 3 and 7. Ids with no matching row are ignored. The update is all or
+        /// nothing: if it fails or is cancelled, the stored flags stay as they were. Rows whose flag
+        /// is already right are not written.
         /// </summary>
         public async Task UpdateServicesInTechnicalBrakeAsync(IEnumerable<Garvifen.BusinessObjects.Service.ServiceTechnicalBreak> servicesTechnicalBreak,
             CancellationToken token = default)
         {
-            // Mark all services as InTechnicalBrake = false, then set true for those in the list
+            // Ids of the services that must be flagged once the update is done
             var servIds = servicesTechnicalBreak?.Select(x => x.ServiceId).ToHashSet() ?? new HashSet<int>();
             await using var context = await KioskDbContextFactory.CreateDbContextAsync(token);
 
-            // Use ExecuteUpdateAsync for efficient bulk update
-            await context.Services
-                .Where(s => s.InTechnicalBrake == true)
-                .ExecuteUpdateAsync(
-                    s => s.SetProperty(x => x.InTechnicalBrake, false),
-                    token);
+            // A retrying execution strategy rejects transactions opened outside of it, so the whole
+            // unit runs through the strategy. A rerun starts again with a fresh transaction.
+            var strategy = context.Database.CreateExecutionStrategy();
+            await strategy.ExecuteAsync(async ct =>
+            {
+                await using var transaction = await context.Database.BeginTransactionAsync(ct);
 
-            // Set InTechnicalBrake to true for those in the list
-            if (servIds.Count > 0)
-            {
-                // ExecuteUpdateAsync writes straight to the database without loading entities. It
-                // must come after the clearing step, or services dropped from the list would stay
-                // flagged.
+                // Clear the flag only on services that are no longer in the list
                 await context.Services
-                    .Where(s => servIds.Contains(s.Id))
+                    .Where(s => s.InTechnicalBrake == true && !servIds.Contains(s.Id))
                     .ExecuteUpdateAsync(
-                        s => s.SetProperty(x => x.InTechnicalBrake, x => true),
-                        token);
-            }
+                        s => s.SetProperty(x => x.InTechnicalBrake, false),
+                        ct);
+
+                // Set InTechnicalBrake to true for those in the list that are not flagged yet
+                if (servIds.Count > 0)
+                {
+                    await context.Services
+                        .Where(s => servIds.Contains(s.Id) && s.InTechnicalBrake != true)
+                        .ExecuteUpdateAsync(
+                            s => s.SetProperty(x => x.InTechnicalBrake, x => true),
+                            ct);
+                }
+
+                // Leaving before this line rolls both steps back when the transaction is disposed
+                await transaction.CommitAsync(ct);
+            }, token);
         }
 
 
